When a player looks for a striker to hit with a long pass towards the goal area, any striker in the attacking half qualifies, even one standing behind the passer. Strikers further forward should be favoured so the pass gains ground, without the skill becoming available less often.

The candidate filter in LongPassGoalAreaAICondition accepts a teammate who is an ST, is not the passer, and has a positive z once multiplied by attackForward.z. That last test only says he is past z = 0 in the attacking direction. It never compares him with the passer, so once the passer is himself in the attacking half, a striker behind him is as good a candidate as one running ahead. For a pass meant for the goal area that is a poor choice.

I could tighten the filter itself to demand a position ahead of the passer, but then a passer whose only striker is behind him would end up with no candidates, and the skill would probably stop firing where it fires today. A preference is safer: build the narrower group from strikers, and let it replace the array only when it has someone in it. The narrowing has to come before shootSkillStrikers is derived, so that the preference for a shooting-skill striker works within the forward group. The consequence is that a plain striker ahead now beats a skilled one behind, which I accept because the pass is about gaining ground. The summary needs to state that order.

Take attackForward.z = -1, a passer at z = -20 and strikers at z = -5 and z = -32. The projected values are 20, 5 and 32. Today both strikers stay in the array; with the comparison only the one at 32 does. If the striker at z = -5 is the only one, the forward group is empty and he remains the candidate, as now.

A passer in his own half has a projected z below zero, so every candidate is already ahead and nothing changes for him. A striker exactly level does not count as ahead, but is still available as a fallback. Tests should pin down the mixed case in both playing directions, the fallback, and a skilled striker behind losing to an unskilled one in front.

@@ -455,8 +455,9 @@
 public class LongPassGoalAreaAICondition : ThroughPassAICondition
 {
     /// <summary>
-    /// Picks a striker as the long-pass target and stores him in team.thinkNextBaller; base.ready
-    /// is not called.
+    /// Picks a striker as the long-pass target and stores him in team.thinkNextBaller. Strikers
+    /// ahead of the passer come first, and within that group one whose first skill has skillType 5
+    /// is preferred; base.ready is not called.
     /// </summary>
     public override bool ready(Baller currentBaller, AI<Baller> ai, object arg)
     {
@@ -471,6 +472,20 @@
             Baller[] strikers = UniLinq.Enumerable.ToArray<Baller>(
                UniLinq.Enumerable.Where<Baller>(currentBaller.team.ballers,
                (Baller a) => { return a.positionType == CardPostionMini.ST && a != currentBaller && (a.transform.position.z * a.team.attackForward.z) > 0; }));
+
+            // A long pass should gain ground, so the choice is narrowed to strikers further along
+            // the attack direction than the passer.
+            float passerForwardZ = currentBaller.transform.position.z * currentBaller.team.attackForward.z;
+            Baller[] strikersAhead = UniLinq.Enumerable.ToArray<Baller>(
+               UniLinq.Enumerable.Where<Baller>(strikers,
+               (Baller a) => { return (a.transform.position.z * a.team.attackForward.z) > passerForwardZ; }));
+
+            // With nobody ahead, the level or deeper strikers stay eligible, so the condition is
+            // ready as often as it would be without the preference.
+            if (strikersAhead.Length != 0)
+            {
+                strikers = strikersAhead;
+            }
 
             if (strikers.Length != 0)
             {
